An upgrade row fails badly when its bonus text cannot be worked out. A building without a game item, a malformed description key template or a missing localization service makes `SetData` throw after the row's state has been set. The row then keeps its previous bonus text and skips transitions next time, and the exception says nothing about the level. Data of the wrong type is ignored in silence.

Such a row should keep its number and state, show no bonus text, animate normally afterwards, and log an error naming the level and cause. Wrong-typed data should be reported too. Null data stays quiet.

`SetData` does its work in a fixed order: it accepts the data, assigns the upgrade state, builds the bonus text, and finally sets `_canAnimate` to true. The bonus step is the fragile one. It resolves `LocalizationService`, formats `_unformattedUpgradeDescriptionKey` with `_data.BuildingData.GameItem.Name` and `_data.Index + 1`, and passes the result to `Localize`. Nothing in that step allows for failure, although it depends on nested data, a serialized string and a service lookup.

When any of those is wrong, the exception leaves the method between the state assignment and `_canAnimate = true`. The row is then half updated. It has the new state, but `BonusThePlayerGetsByUpgrading` still holds whatever an earlier call put there, which is misleading if the view model is reused for another level. And since `_canAnimate` was not set, a first call that fails this way makes the next one behave as if it were the first again.

The other weak spot is at the top. `data as BuildingUpgradeItemInfo` gives null both for null data and for an object of another type, and both cases return without a word. The first may be an ordinary way to say there is nothing to show yet. The second can only be a wiring mistake, and today it appears as a row that simply does not change. I report the second and leave the first quiet, because an error for each empty binding could be noise. The message names the expected and the received type.

For the bonus text I want the failure contained where it happens. Wrapping the whole of `SetData` in a catch would be shorter, but it would hide unrelated faults and still leave the stale text unless the handler also cleared it. Validating everything before touching the row and returning early is the other option the code suggests, but then a row with a perfectly good level and state would show nothing new because its description is broken. The number and state do not depend on the text, so they should survive.

So the text gets its own private method, `GetBonusText`, which returns either the localized string or an empty string after logging. `SetData` assigns the result either way, which clears the old text, and then reaches `_canAnimate = true` as in the good case. An empty string is preferable to a visible placeholder here, since any placeholder wording would itself be unlocalized text in front of the player.

Each cause has its own check. A missing `BuildingData` or `GameItem` is tested directly, and so is a service lookup that returns nothing. The template is different: there is no cheap test for a valid composite format, so I catch `FormatException` around the single `string.Format` call. That covers both broken braces and an index with no argument, such as `{2}`. I do not catch anything from `Resolve` or `Localize`; what they do with a missing registration or an unknown key is theirs to decide, and a blanket catch would blur the messages.

Take valid data with `Index` 3 and a building item named Sawmill. With the default template the present lines build the key `ui_Sawmill_upgrade_level4_bonus` and localize it. The new lines build exactly the same key, because `number` is `Index + 1`, and assign the same localized result. A correctly configured row sees no difference and logs nothing.

Now take the same data with the template mistyped as `ui_{0}_upgrade_level{1_bonus`. Today `string.Format` throws a `FormatException` that mentions neither the building nor the level, and the old bonus text stays. With the new lines the bonus becomes empty, and the log says that there is no bonus text for upgrade level 4, gives the current level, and quotes the malformed template together with Sawmill. If `GameItem` is null instead, the message for the same level says that the building data has no game item.

The template is a serialized field, so its mistakes will probably be made in the inspector by someone who has not read this class. A tooltip stating what `{0}` and `{1}` stand for puts the answer next to the place where the error is made. The default value stays as it is. The class comment also needs a sentence on what a failed bonus text means, since that is now part of how the row behaves.

One consequence for callers is that these failures no longer escape `SetData` as exceptions. Code that fills several rows in a loop can therefore carry on past a bad one, which is probably what a list wants. Anything that relies on catching the exception would have to be checked, though I think that is unlikely for a view model. The errors go through `Debug.LogError`, so they remain prominent in the console.

Tests should pin down four things. A good row yields the same key and text as before, with no error logged. A null `GameItem` and a malformed template each give an empty bonus, the correct state and one error containing the level, even when an earlier call had set a bonus. A second call after such a failure uses the transition states. Finally, an object of another type logs one error and leaves the bindings alone, while null logs nothing.

@@ -4,7 +4,10 @@
  * building's current level. The first SetData after enabling sets settled states, and later calls
  * while enabled use the transition states: _canAnimate is set at the end of SetData and cleared in
  * OnDisable. The two public Disable methods end a transition by setting the settled state.
+ * When the bonus text cannot be worked out, SetData logs an error and leaves the text empty, while
+ * the row keeps its number and state.
  */
+using System;
 using Branevia.Pepe.Common.Localization;
 using Branevia.Pepe.Common.MVVM;
 using Frictionless;
@@ -21,6 +24,7 @@
         private BuildingUpgradeItemInfo _data;
         private bool _canAnimate;
 
+        [Tooltip("{0} is the name of the building's game item, {1} is the upgrade level of the row.")]
         [SerializeField]
         private string _unformattedUpgradeDescriptionKey = "ui_{0}_upgrade_level{1}_bonus";
         
@@ -31,6 +35,14 @@
             var info = data as BuildingUpgradeItemInfo;
             if (info == null)
             {
+                // Null just means there is nothing to show, but another type is a wiring mistake.
+                if (data != null)
+                {
+                    Debug.LogError($"{nameof(BuildingUpgradeItemViewModel)} expected data of type " +
+                                   $"{nameof(BuildingUpgradeItemInfo)} but got {data.GetType().FullName}. " +
+                                   "The row is left unchanged.");
+                }
+
                 return;
             }
             
@@ -60,9 +72,7 @@
                 CurrentUpgradeState.Value = (int) EUpgradeStates.Available;
             }
             
-            var localization = ServiceFactory.Instance.Resolve<LocalizationService>();
-            var descriptionKey = string.Format(_unformattedUpgradeDescriptionKey, _data.BuildingData.GameItem.Name, _data.Index + 1);
-            BonusThePlayerGetsByUpgrading.Value = localization.Localize(descriptionKey);
+            BonusThePlayerGetsByUpgrading.Value = GetBonusText(number);
 
             _canAnimate = true;
         }
@@ -70,6 +80,41 @@
         private void OnDisable()
         {
             _canAnimate = false;
+        }
+
+        /// <summary>
+        /// Returns the localized bonus text of the given level, or an empty string after logging
+        /// the reason why there is none.
+        /// </summary>
+        private string GetBonusText(int number)
+        {
+            if (_data.BuildingData == null || _data.BuildingData.GameItem == null)
+            {
+                LogBonusError(number, "the building data has no game item");
+                return string.Empty;
+            }
+
+            var localization = ServiceFactory.Instance.Resolve<LocalizationService>();
+            if (localization == null)
+            {
+                LogBonusError(number, $"{nameof(LocalizationService)} is not available");
+                return string.Empty;
+            }
+
+            var buildingName = _data.BuildingData.GameItem.Name;
+            string descriptionKey;
+            try
+            {
+                descriptionKey = string.Format(_unformattedUpgradeDescriptionKey, buildingName, number);
+            }
+            catch (FormatException)
+            {
+                LogBonusError(number, $"the description key template \"{_unformattedUpgradeDescriptionKey}\" " +
+                                      $"used for building \"{buildingName}\" is malformed");
+                return string.Empty;
+            }
+
+            return localization.Localize(descriptionKey);
         }
 
         public void DisableAvailableToHighlight()
@@ -80,6 +125,12 @@
         public void DisableHighlightToCompleted()
         {
             CurrentUpgradeState.Value = (int) EUpgradeStates.Completed;
+        }
+
+        private void LogBonusError(int number, string reason)
+        {
+            Debug.LogError($"{nameof(BuildingUpgradeItemViewModel)} has no bonus text for upgrade level {number} " +
+                           $"(current level {_data.CurrentLevel}): {reason}.");
         }
 
         /// <summary>
